The score sheet window shows only the layout its caller chose beforehand. Someone who has the overall sheet open and wants the per-class one, or the reverse, has to close the window and start again, although both layouts take the same data. Let the user switch between the two inside the open window. It should still open on the layout the caller asked for, and the switch should be unavailable when the other layout's report file is absent. The title should also stop saying "theo lớp" when the sheet is not the per-class one.

The form makes its layout decision exactly once. The Load handler calls LoadReport, which tests LaKyThiDocLap and IntheoLop, puts one of four paths into rptUrl, loads that file, binds BangDiemData and hands the document to the viewer. Nothing afterwards revisits IntheoLop, so whatever the caller set is what the user is left with.

That matters because the choice is a presentation choice. The same BangDiemData goes to SetDataSource whichever file was picked; the flag only affects the file name. The callers I know of, in FmInterface and frmHome, both set IntheoLop to false before the window appears, so from those places the per-class sheet can't be reached without a different route into the form. Whether every per-class layout looks right with the data those callers prepare still has to be checked on real sheets, but the binding code treats the two modes alike.

The title is a smaller symptom of the same thing. InitializeComponent sets Text to "In bảng điểm theo lớp" regardless of the flag, so a window opened with IntheoLop false claims to be the per-class sheet. Once the mode can change while the window is open, a fixed title becomes plainly misleading, so it has to follow the mode.

For the control I want a single check box labelled "In theo lớp" in a thin panel above the viewer. There are exactly two modes and they are already expressed as one boolean, so a check box maps onto IntheoLop directly. A combo box or a pair of radio buttons would need a translation step and a name for the second mode. Asking the callers to open a second window instead would spread the decision over other files and would rebuild the dataset for nothing.

Path selection needs to come out of LoadReport, because I now ask two questions of it: which file to load, and whether the file for the opposite mode exists. A helper taking the mode as a parameter answers both, and it keeps the existing names. With SoMon 3 and LaKyThiDocLap false, the present branches give BangDiemLop3.rpt for IntheoLop true and BangDiemTH3.rpt for false, and the helper gives the same two. With LaKyThiDocLap true it gives BangDiemBaiThiLop.rpt or BangDiemBaiThiTH.rpt, again as now. The public field rptUrl still receives the full path just before loading.

Take a caller that sets SoMon to 3 and IntheoLop to false. Today the window loads BangDiemTH3.rpt, is titled "In bảng điểm theo lớp", and stays that way. With the new lines it opens on BangDiemTH3.rpt with the box clear and the title "In bảng điểm". Ticking the box sets IntheoLop to true, loads BangDiemLop3.rpt over the same dataset and changes the title to "In bảng điểm theo lớp". Clearing it goes back.

The file name depends on SoMon, so it is quite possible that a given count has a layout in one mode only. Offering a switch that ends in a load error would be worse than offering none. When the form loads I therefore test File.Exists on the path for the opposite mode and disable the box if it is missing. One test is enough for the life of the window, since after a switch the opposite mode is the one that was just on display. I leave the initial load ungated: a missing file for the requested mode still surfaces from Load as it does now.

The event to listen to needs some care. If I wired CheckedChanged, setting the box from IntheoLop in the Load handler would raise it whenever the value differs from the unchecked default, and the report would load twice on opening. Click is raised by the user's mouse or keyboard action and not by assigning Checked, and with the default automatic checking the new state is already in place when the handler runs. That removes any need for a flag to suppress the handler during setup.

A file can exist and still fail to load, for instance because it is damaged. The viewer's ReportSource is assigned only after Load and SetDataSource succeed, so in that case the earlier sheet stays in place. The click handler then puts IntheoLop and the check box back to the former mode and rethrows, so the error is as visible as it would be on opening, while the box and the title still describe what is on screen. Assigning Checked there does not trigger another Click, so there is no loop.

Reloading also brings a lifetime question that a single load never raised. Disposing the form closes the report held by the viewer, which covers one document only. Switching back and forth would leave every earlier ReportDocument open, and those hold report engine resources. I keep the current document in a field, and once the viewer has been given the new one and refreshed, I close and dispose the previous one. Calling Ultility.CloseReport between loads is tempting, but I would have to check first whether it leaves the viewer fit for reuse, so closing the document directly is the safer choice. The last document is still the viewer's, and the existing disposal still deals with it.

Setting Header1 to "Điểm" happens inside LoadReport before the binding, so it runs again on a switch. It assigns the same constant each time, so repeating it is harmless and both layouts get the same heading.

In the window itself, docking order decides whether the panel overlaps the report. WinForms lays out docked controls from the end of the collection, so the panel has to be added after the viewer: it takes its strip at the top first and the filling viewer gets what remains. The window keeps its size, so the report area loses the height of the panel, 0x1e pixels. Two comments need adjusting as well, the file summary and the constructor's remark that only the caller clears IntheoLop.

A test should pin the path for each combination of LaKyThiDocLap and mode, with SoMon 3 as the numbered case, and that opening loads the report once in the caller's mode. Beyond that, it should toggle twice and confirm that the title, IntheoLop and rptUrl agree after each step, that the box is disabled when the counterpart file is absent, and that a counterpart which fails to load leaves the box in its former state. Any caller that assigns its own Text before showing the form would now see it replaced; I know of none, but that is worth a quick search.

@@ -1,7 +1,9 @@
 /*
  * Shows a class score sheet in a Crystal Reports viewer. The caller fills BangDiemData and the
  * flags before the form loads; the Load handler then picks a .rpt file from the Report\BangDiem
- * folder beside the executable, binds the dataset to it and refreshes the viewer. Disposing the
+ * folder beside the executable, binds the dataset to it and refreshes the viewer. A check box
+ * above the viewer switches the open form between the per-class layout and its counterpart, and
+ * is disabled when the counterpart's .rpt file does not exist. Disposing the
  * form also closes the report held by the viewer through Ultility.CloseReport.
  */
 namespace PelnoRio.GUI.Report
@@ -24,6 +26,9 @@
         public int SoMon;
         private IContainer components;
         private CrystalReportViewer rptViewer;
+        private Panel pnlKieuIn;
+        private CheckBox chkTheoLop;
+        private ReportDocument currentReport;
 
         public string Footer { get; set; }
 
@@ -40,14 +45,35 @@
         public frmBangDiemLop()
         {
             this.InitializeComponent();
-            // IntheoLop defaults to true, selecting the per-class layouts unless the caller clears
-            // it.
+            // IntheoLop defaults to true, so the form opens on the per-class layouts unless the
+            // caller clears it. The user can change it afterwards through chkTheoLop.
             this.IntheoLop = true;
         }
 
         private void frmBangDiemLop_Load(object sender, EventArgs e)
         {
+            this.chkTheoLop.Checked = this.IntheoLop;
+            this.chkTheoLop.Enabled = File.Exists(this.GetReportPath(!this.IntheoLop));
             this.LoadReport();
+        }
+
+        // Click, unlike CheckedChanged, is not raised when the code itself assigns Checked.
+        private void chkTheoLop_Click(object sender, EventArgs e)
+        {
+            bool previousMode = this.IntheoLop;
+            this.IntheoLop = this.chkTheoLop.Checked;
+            try
+            {
+                this.LoadReport();
+            }
+            catch
+            {
+                // A layout that fails to load leaves the earlier report in the viewer, so the
+                // choice goes back to match it.
+                this.IntheoLop = previousMode;
+                this.chkTheoLop.Checked = previousMode;
+                throw;
+            }
         }
 
         private void LoadReport()
@@ -59,32 +85,37 @@
             {
                 this.BangDiemData.Configuration[0].Header1 = "Điểm";
             }
-            // Independent exams use one fixed layout per mode; otherwise the file name carries
-            // SoMon, e.g. SoMon 3 with IntheoLop true loads BangDiemLop3.rpt.
+            this.rptUrl = this.GetReportPath(this.IntheoLop);
+            reportDocument.Load(this.rptUrl);
+            reportDocument.SetDataSource(this.BangDiemData);
+            ReportDocument previousReport = this.currentReport;
+            this.currentReport = reportDocument;
+            this.rptViewer.ReportSource = reportDocument;
+            this.rptViewer.Visible = true;
+            this.rptViewer.RefreshReport();
+            this.Text = this.IntheoLop ? "In bảng điểm theo lớp" : "In bảng điểm";
+            // After a switch of layout the viewer no longer uses the earlier report.
+            if (previousReport != null)
+            {
+                previousReport.Close();
+                previousReport.Dispose();
+            }
+        }
+
+        // Independent exams use one fixed layout per mode; otherwise the file name carries
+        // SoMon, e.g. SoMon 3 with theoLop true gives BangDiemLop3.rpt.
+        private string GetReportPath(bool theoLop)
+        {
+            string fileName;
             if (this.LaKyThiDocLap)
             {
-                if (this.IntheoLop)
-                {
-                    this.rptUrl = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Report\BangDiem\BangDiemBaiThiLop.rpt", new object[0]);
-                }
-                else
-                {
-                    this.rptUrl = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Report\BangDiem\BangDiemBaiThiTH.rpt", new object[0]);
-                }
-            }
-            else if (this.IntheoLop)
-            {
-                this.rptUrl = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Report\BangDiem\BangDiemLop{0}.rpt", this.SoMon);
+                fileName = theoLop ? "BangDiemBaiThiLop.rpt" : "BangDiemBaiThiTH.rpt";
             }
             else
             {
-                this.rptUrl = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Report\BangDiem\BangDiemTH{0}.rpt", this.SoMon);
+                fileName = string.Format(theoLop ? "BangDiemLop{0}.rpt" : "BangDiemTH{0}.rpt", this.SoMon);
             }
-            reportDocument.Load(this.rptUrl);
-            reportDocument.SetDataSource(this.BangDiemData);
-            this.rptViewer.ReportSource = reportDocument;
-            this.rptViewer.Visible = true;
-            this.rptViewer.RefreshReport();
+            return Path.GetDirectoryName(Application.ExecutablePath) + @"\Report\BangDiem\" + fileName;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +137,21 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmBangDiemLop));
             this.rptViewer = new CrystalReportViewer();
+            this.pnlKieuIn = new Panel();
+            this.chkTheoLop = new CheckBox();
             base.SuspendLayout();
+            this.chkTheoLop.AutoSize = true;
+            this.chkTheoLop.Location = new Point(12, 7);
+            this.chkTheoLop.Name = "chkTheoLop";
+            this.chkTheoLop.TabIndex = 0;
+            this.chkTheoLop.Text = "In theo lớp";
+            this.chkTheoLop.UseVisualStyleBackColor = true;
+            this.chkTheoLop.Click += new EventHandler(this.chkTheoLop_Click);
+            this.pnlKieuIn.Controls.Add(this.chkTheoLop);
+            this.pnlKieuIn.Dock = DockStyle.Top;
+            this.pnlKieuIn.Name = "pnlKieuIn";
+            this.pnlKieuIn.Size = new Size(0x2ed, 0x1e);
+            this.pnlKieuIn.TabIndex = 0;
             this.rptViewer.ActiveViewIndex = -1;
             this.rptViewer.BorderStyle = BorderStyle.FixedSingle;
             this.rptViewer.Cursor = Cursors.Default;
@@ -125,7 +170,10 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2ed, 0x1e3);
+            // The panel goes in after the viewer so that it is docked first and the viewer fills
+            // the space below it.
             base.Controls.Add(this.rptViewer);
+            base.Controls.Add(this.pnlKieuIn);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "frmBangDiemLop";
             this.Text = "In bảng điểm theo lớp";
